The device details at the front of every analytics event are fixed by whichever event is sent first. If the app id, a device id, the IP address or the channel has no value at that moment, it stays absent from all later events in the session, even once it is available. Each later event should pick up a detail that was missing before, while details already found keep their first value. The IP and channel sent should be the values that were checked. Keys, order and format must stay the same. Repeated app id log lines while it is missing are fine.

The device prefix is built by DeviceInfoStr. On first use it calls seven getters, joins whatever comes back into deviceStr, and returns that string from then on. The only condition for building again is that deviceStr is null or empty, so one successful build settles the content for the rest of the process.

That condition is weaker than it looks. The summary above deviceStr says the cache is rebuilt on each access if every part comes back empty, but that can never happen, because GetPlatformStr always returns "platform:android". The first build therefore always produces a non-empty string, and the rebuild path is dead after the first event. An app id, device id, IP address or channel that is missing at that moment is dropped for good, with nothing to show it except an empty app id in the log.

The timing makes this matter. The events cover the update, init, server connect and download steps, so the first one probably goes out early in startup. That is also when a network address or an id from the platform is most likely not ready yet. I can't tell from here how often each source comes back empty, but the code has an explicit branch for it in every getter except GetPlatformStr, so it is an expected state and not a theoretical one.

Take a concrete case. At the first event the app id is "7", all three ids and the IP are empty, and the channel is "c1". The present lines cache "appid:7;platform:android;channel:c1;". If the device id reads as "AA:BB" by the second event, nobody asks for it, and the second event carries the same prefix as the first. What I want for the second event is "appid:7;platform:android;deviceId:AA.BB;channel:c1;", with the first event unchanged.

The cause is that the cache covers the whole string while the readiness of its contents varies by field. So I move the memory down to the field. A small private class, DeviceField, holds a key, a delegate that reads the raw value, and the finished "key:value;" part. GetPart returns the part if there is one; otherwise it reads the source, keeps the result if it is non-empty, and returns an empty string if it is not. DeviceInfoStr then just joins the parts in order.

The simplest alternative is to drop caching and query everything for each event. That would also fill in the gaps, but it changes more than I want: an IP address that changes mid-session would start changing in the events too, and every id would be fetched from the device again each time. Keeping the first value found preserves what the current cache gives for fields that were available from the start. Another option is to keep deviceStr and rebuild it whole until all seven fields are present. On a device that never has a second id, that would mean rereading the good fields forever, and a source that later goes blank could remove a field already sent.

I also considered keeping deviceStr next to the per-field parts and rebuilding it only when a new field turns up. It isn't worth it. Joining seven short strings for an occasional event costs next to nothing, and a second copy could disagree with the parts, for instance if one reader throws after an earlier one has already stored its value. With only the parts kept, the string always follows from them.

The getters change shape to suit this. Today each one except GetPlatformStr checks for empty, each adds its own key and returns "key:value", and the property then checks for empty again and adds the semicolon. With the key and the format in DeviceField, a getter only has to return the raw value, so I rename them ReadAppId, ReadPlatform and so on. The order of the fields becomes the order of the deviceFields table, which is the same order the property appends them in now: appid, platform, deviceId, deviceId1, deviceId2, ip, channel.

The IP and channel getters need particular care. Both check one reading and then return the result of a second call. If the first call gives "10.0.0.5" and the second gives null, the present code produces "ip:", and the prefix contains "ip:;", exactly what the empty checks are meant to prevent. A field that is kept from its first good value must keep the value that passed the check. After the change there is a single reading, so that sequence yields "ip:10.0.0.5;". When both readings agree, which is the ordinary case, the text is identical to today's.

The colon replacement for the three device ids has to survive, since a colon separates key from value. I put it in one helper, DotColons, used by all three readers. It returns an empty string for null, so an absent id reaches GetPart as empty and is left out. The IP is deliberately not rewritten today, and I leave it that way; altering its text would change what the receiving side gets, which is a separate decision.

One side effect is in the log. The app id is logged before it is checked, so while it is missing every event now logs it again, where today it appears once. I think that is useful, because the log shows when it finally arrives, and once it is known the reader isn't called any more. I keep the log text as it is even though the method has a new name, in case someone searches for it. Likewise, a second or third id that never exists costs one extra query per event, which should be acceptable for events this infrequent.

On the receiving side, two events from one session can now have different prefixes, the later one carrying more fields. The format already allows any device field to be absent, so a consumer probably copes with this, but anyone grouping events by the entire prefix instead of by a single key should check. Nothing changes for callers: the updater still passes its version to SendInitSuccessToGATA, the update view still calls SendUpdateSuccessToGATA, and the getters I rename are all private.

DeviceField needs Func, which comes from the System namespace the file already imports. The deviceFields initializer only creates delegates and reads nothing, so loading the class touches neither the platform adapter nor the system proxy. The first read still happens when the first event asks for the prefix. The header comment describes the old cache by name, so it has to be reworded as well.

A test should send one event with the device id empty and a second with it set to "AA:BB", and expect "deviceId:AA.BB;" between the platform and channel fields in the second only. A further event after the source changes to another id should still carry the first one. A source that returns an IP once and null afterwards should give the full address and never "ip:;". The existing tests call ConnectServerToGATA with "acc1" and "s3"; since the fields are static, any new test has to allow for values already kept by an earlier one in the same process.

@@ -1,8 +1,9 @@
 /*
  * Builds semicolon-separated "key:value" strings that describe the app and device, and sends them
  * as analytics events through PlatformAdapter.GATASendEvent. The device part is built from the
- * platform adapter and SystemInfoProxy on first use, then cached in deviceStr and reused by every
- * later event. Each Send method adds the app version and any extra fields, then ends the string
+ * platform adapter and SystemInfoProxy. Each device field is kept once it has a value; a field that
+ * is still missing is asked for again by the next event, so it can join the string later in the
+ * session. Each Send method adds the app version and any extra fields, then ends the string
  * with a "desc:N" code. The desc code tells the events apart: 1 for update, 2 for init, 4 for
  * server connect, 5 for CG playback, and 6 upward for package downloads.
  */
@@ -14,69 +15,77 @@
     private const bool openGATAEvent = true;
 
     /// <summary>
-    /// Cached device prefix; an empty value means "not built yet". If every part comes back empty,
-    /// the cache stays empty and is rebuilt on each access.
-    /// </summary>
-    private static string deviceStr = string.Empty;
+    /// One "key:value;" field of the device prefix. The first non-empty value is kept for the rest
+    /// of the session; until there is one, every event asks the source again.
+    /// </summary>
+    private class DeviceField
+    {
+        private readonly string key;
+        private readonly Func<string> readValue;
+        private string part = string.Empty;
+
+        public DeviceField(string key, Func<string> readValue)
+        {
+            this.key = key;
+            this.readValue = readValue;
+        }
+
+        /// <summary>
+        /// Returns the field with its trailing ';', for example "appid:7;". The result is empty
+        /// while the source has no value, so the field is left out instead of being written as
+        /// "key:;".
+        /// </summary>
+        public string GetPart()
+        {
+            if (part == string.Empty)
+            {
+                string value = readValue();
+                if (value != null && value != string.Empty)
+                    part = key + ":" + value + ";";
+            }
+
+            return part;
+        }
+    }
+
+    /// <summary>
+    /// The device fields, in the order in which they are sent.
+    /// </summary>
+    private static readonly DeviceField[] deviceFields = new DeviceField[]
+    {
+        new DeviceField("appid", ReadAppId),
+        new DeviceField("platform", ReadPlatform),
+        new DeviceField("deviceId", ReadDeviceId),
+        new DeviceField("deviceId1", ReadDeviceId1),
+        new DeviceField("deviceId2", ReadDeviceId2),
+        new DeviceField("ip", ReadIPAddr),
+        new DeviceField("channel", ReadChannel),
+    };
+
     private static string DeviceInfoStr
     {
         get
         {
-            // Built once, then reused. Each non-empty part is added with a trailing ';', for
-            // example "appid:7;platform:android;deviceId:AA.BB;". Callers can therefore append
-            // further fields or "desc:N" straight after it.
-            if (deviceStr == null || deviceStr == string.Empty)
-            {
-                deviceStr = string.Empty;
-                string appIdStr = GetAppIdStr();
-                string platFormStr = GetPlatformStr();
-                string deviceIdStr = GetDeviceIdStr();
-                string deviceId1Str = GetDeviceId1Str();
-                string deviceId2Str = GetDeviceId2Str();
-                string ipAddrStr = GetIPAddrStr();
-
-                string channelStr = GetChannelStr();
-
-                // Each getter returns an empty string when its source has no value, so that field
-                // is left out instead of being written as "key:;".
-                if (appIdStr != string.Empty)
-                    deviceStr += appIdStr + ";";
-
-                if (platFormStr != string.Empty)
-                    deviceStr += platFormStr + ";";
-
-                if (deviceIdStr != string.Empty)
-                    deviceStr += deviceIdStr + ";";
-
-                if (deviceId1Str != string.Empty)
-                    deviceStr += deviceId1Str + ";";
-
-                if (deviceId2Str != string.Empty)
-                    deviceStr += deviceId2Str + ";";
-
-                if (ipAddrStr != string.Empty)
-                    deviceStr += ipAddrStr + ";";
-
-                if (channelStr != string.Empty)
-                    deviceStr += channelStr + ";";
-            }
-
-            return deviceStr;
-        }
-    }
-
-    private static string GetAppIdStr()
-    {
-        // The raw value is logged before the empty check, so a missing app id still shows up in
-        // the log.
+            // Every field brings its own trailing ';', for example
+            // "appid:7;platform:android;deviceId:AA.BB;". Callers can therefore append further
+            // fields or "desc:N" straight after it.
+            string deviceInfo = string.Empty;
+            for (int i = 0; i < deviceFields.Length; i++)
+                deviceInfo += deviceFields[i].GetPart();
+
+            return deviceInfo;
+        }
+    }
+
+    private static string ReadAppId()
+    {
+        // The raw value is logged before DeviceField checks it, so a missing app id shows up in
+        // the log for every event until there is one.
         string appId = ioo.platformAdapter.GetAppID();
 
         WeltevelLogger.info("=== GetAppIdStr = " + appId);
 
-        if (appId != null && appId != string.Empty)
-            return "appid:" + appId;
-
-        return string.Empty;
+        return appId;
     }
 
     /// <summary>
@@ -99,74 +108,48 @@
         return string.Empty;
     }
 
-    private static string GetPlatformStr()
+    private static string ReadPlatform()
     {
         // Fixed value; the platform is not detected at run time.
-        return "platform:android";
-    }
-
-    private static string GetDeviceIdStr()
-    {
-        string deviceId = TalnoRa.Proxy.SystemInfoProxy.GetMobileDeviceId();
-        if (deviceId != null && deviceId != string.Empty)
-        {
-            // ':' separates key from value, so colons inside the id become dots; for example
-            // "AA:BB" is sent as "deviceId:AA.BB".
-            deviceId = deviceId.Replace(":", ".");
-            return "deviceId:" + deviceId;
-        }
-
-        return string.Empty;
-    }
-
-    private static string GetDeviceId1Str()
-    {
-        string deviceId1 = TalnoRa.Proxy.SystemInfoProxy.GetMobileDeviceId1();
-        if (deviceId1 != null && deviceId1 != string.Empty)
-        {
-            deviceId1 = deviceId1.Replace(":", ".");
-            return "deviceId1:" + deviceId1;
-        }
-
-        return string.Empty;
-    }
-
-    private static string GetDeviceId2Str()
-    {
-        string deviceId2 = TalnoRa.Proxy.SystemInfoProxy.GetMobileDeviceId2();
-        if (deviceId2 != null && deviceId2 != string.Empty)
-        {
-            deviceId2 = deviceId2.Replace(":", ".");
-            return "deviceId2:" + deviceId2;
-        }
-
-        return string.Empty;
-    }
-
-    private static string GetIPAddrStr()
-    {
-        string ipAddr = TalnoRa.Proxy.SystemInfoProxy.GetMobileDeviceIP();
-        if (ipAddr != null && ipAddr != string.Empty)
-        {
-            // The IP value is not rewritten, and the proxy is queried a second time for the text
-            // that is returned.
-            return "ip:" + TalnoRa.Proxy.SystemInfoProxy.GetMobileDeviceIP();
-        }
-
-        return string.Empty;
-    }
-
-    private static string GetChannelStr()
-    {
-        string channel = PlatformAdapter.GetChannel();
-        if (channel != null && channel != string.Empty)
-        {
-            // The channel is fetched again from PlatformAdapter for the returned text, rather than
-            // reusing the value already checked.
-            return "channel:" + PlatformAdapter.GetChannel();
-        }
-
-        return string.Empty;
+        return "android";
+    }
+
+    /// <summary>
+    /// ':' separates key from value, so colons inside a device id become dots; for example "AA:BB"
+    /// is sent as "deviceId:AA.BB". A null id gives an empty string.
+    /// </summary>
+    private static string DotColons(string id)
+    {
+        if (id == null)
+            return string.Empty;
+
+        return id.Replace(":", ".");
+    }
+
+    private static string ReadDeviceId()
+    {
+        return DotColons(TalnoRa.Proxy.SystemInfoProxy.GetMobileDeviceId());
+    }
+
+    private static string ReadDeviceId1()
+    {
+        return DotColons(TalnoRa.Proxy.SystemInfoProxy.GetMobileDeviceId1());
+    }
+
+    private static string ReadDeviceId2()
+    {
+        return DotColons(TalnoRa.Proxy.SystemInfoProxy.GetMobileDeviceId2());
+    }
+
+    private static string ReadIPAddr()
+    {
+        // Unlike the device ids, the IP value is sent as it is, without rewriting.
+        return TalnoRa.Proxy.SystemInfoProxy.GetMobileDeviceIP();
+    }
+
+    private static string ReadChannel()
+    {
+        return PlatformAdapter.GetChannel();
     }
 
     /// <summary>
